The direct-call tests cover only the happiest path of each behaviour. SplitNode is checked with a single value, so an exact multiple, a value shorter than one node, or several markup characters are never tried. The singleton test never shows that a different database runs beside a held key, that the refusal comes back as the requested response type, or that the key frees up once its holder finishes. The tracker test never shows that a held key refuses a second claim, or that it can be claimed again after the sweep. These cases should be pinned down.

The first test calls NS_Utility.SplitNode with one value, "abcdefgh<j" and SplitLength 4, and expects "abcd", "efgh" and "<j". That case mixes two ideas, a short final rest and an escaped character. It leaves several likely mistakes in a splitting loop unchecked. An exact multiple could produce an empty trailing node. A value shorter than SplitLength could produce no node at all. A length that leaves a one-character rest could lose that character. Several markup characters in a row could be counted by their escaped length instead of as single characters.

For these I want a data-driven case beside the existing Fact rather than more asserts crammed into it, because each row is the same call with the same two checks. I keep the Fact as it is so that nothing already asserted is loosened. The rows follow from the rule the existing comment states, that the value is cut every SplitLength characters and the last node holds what is left. "abcdefgh" with 4 gives "abcd", "efgh" and no third node. "ab" with 4 gives the single node "ab". "abcdefghij" with 3 gives "abc", "def", "ghi", "j". "a&b<c>d" with 2 gives "a&", "b<", "c>", "d". In that last row each of &, < and > counts as one character and comes back through InnerText unescaped. The expected nodes are written pipe-separated and split on '|'. None of the inputs contains a pipe, so that is safe, and it keeps the InlineData attributes to plain constants.

The singleton test starts slow on "ERP"/"CRONUS" and on "ERP"/"OTHER", waits 500 ms, then calls the same "ERP"/"CRONUS" key on the test thread and expects HALTED. It checks that a different company proceeds, but the key has two parts, and a key built only from the company would pass that test too. So I add a third background run on "ERP2"/"CRONUS" and expect it to finish with OK once release is set. If that run were wrongly halted it would return straight away, so the wait on it cannot hang. If it were wrongly blocked rather than halted, it would still be released by Set. Either way the assertion reports the fault instead of deadlocking. The comment about the delay says "both tasks", which becomes false with a third task, so I reword it to "all three tasks".

The HALTED answer is only checked by its Status. runAsSingleton is handed typeof(DocumentListResponse), which is probably what it uses to build the refusal. A caller that casts the result to the route's own response type would break if the refusal came back as some other IAPIResponse. Asserting Assert.IsType<DocumentListResponse>(second) pins that down. This is an inference from the signature, so it is exactly the kind of contract a test should make explicit.

The test also never shows the key being given back. If runAsSingleton failed to remove the key after the action returned, every later run on that key would answer HALTED. Today that would go unnoticed here until the sweep cleared it. After awaiting all three background runs, I make one more call on "ERP"/"CRONUS" with an action that returns OK at once, on the test thread, and expect OK. By then first has completed, so its removal has happened. A HALTED here means the key leaked.

One edge case is other tests sharing the "ERP"/"CRONUS" key. The class is in the "Oxalis" collection, so its tests do not run in parallel with each other. This test already relies on owning that key during its run, so the extra call adds no new exposure.

In the sweep test, a fresh key is claimed with AddMethodIfNotProcessing(key, int.MaxValue). The loop then polls IsMethodBeingProcessed once a second, up to 180 times. Two behaviours around that claim go unchecked. First, while the key is held, a second claim should be refused; the method's name says as much, and runAsSingleton's HALTED answer probably rests on it. I assert that a second AddMethodIfNotProcessing on the same key returns false right after the first succeeds. Because the key is a fresh Guid, nothing else can have claimed or released it in between. I pass int.MaxValue again so the second call differs from the first only in that the key is already taken.

Second, once the sweep has released the key, it should be claimable again. A sweep that only hid the key from IsMethodBeingProcessed while leaving it in the set would pass today's final assertion, yet would block that key forever. After the existing Assert.False I claim the key once more and expect true. This leaves the key held at the end of the test. It is a unique Guid key that nothing else uses, and the same sweep will release it later, so no other test is affected.

I considered a case where the singleton action throws, to see whether the key is still released. Nothing in these lines says whether runAsSingleton catches, rethrows or turns the exception into an ERROR response. A test would be guessing at that contract, so I leave it out. I also keep the ConcatNode part as it is. Its success and error paths are already both asserted.

No existing assertion is weakened or removed. The original SplitNode Fact, the HALTED status check and the final IsMethodBeingProcessed check all stay. The added rows and assertions only narrow what counts as passing. The new comments describe the new rows and the third run, and the one comment that the third task would make false is corrected.

@@ -45,6 +45,21 @@
         Assert.Equal("ERROR", NS_Utility.ConcatNode(new ConcatNodeRequest()).Status);
     }
 
+    [Theory]
+    [InlineData("abcdefgh", 4, "abcd|efgh")]
+    [InlineData("ab", 4, "ab")]
+    [InlineData("abcdefghij", 3, "abc|def|ghi|j")]
+    [InlineData("a&b<c>d", 2, "a&|b<|c>|d")]
+    public void SplitNode_cuts_every_SplitLength_characters_and_keeps_the_rest(string value, int length, string expected)
+    {
+        // The last node holds whatever is left, an exact multiple leaves no empty node, and a
+        // value that fits in one node stays whole. Markup characters count as one character
+        // each and come back as plain text.
+        var split = NS_Utility.SplitNode(new SplitNodeRequest { NodeValue = value, SplitLength = length });
+        Assert.Equal("OK", split.SelectSingleNode("/TSRoot/Status").InnerText);
+        Assert.Equal(expected.Split('|'), split.SelectNodes("/TSRoot/SplitNode/Node").Cast<System.Xml.XmlNode>().Select(n => n.InnerText));
+    }
+
     [Fact]
     public void GetOxalisStatistics_counts_the_accounts_inbound_errors_and_SendTest_answers()
     {
@@ -64,7 +79,7 @@
     public async Task A_second_singleton_run_for_the_same_database_and_company_answers_HALTED()
     {
         using var release = new ManualResetEventSlim();
-        // slow blocks until release is set. The delay gives both tasks time to take their keys.
+        // slow blocks until release is set. The delay gives all three tasks time to take their keys.
         // second runs on the test thread before Set, so it must return HALTED without running
         // slow, or Set would never be reached.
         Func<IAPIResponse> slow = () => { release.Wait(); return new DocumentListResponse { Status = "OK" }; };
@@ -72,13 +87,22 @@
         var first = Task.Run(() => ActionEnrollment.runAsSingleton(slow, typeof(DocumentListResponse), "ERP", "CRONUS"));
         // Only the last argument differs, so this run is expected to proceed beside the first.
         var otherCompany = Task.Run(() => ActionEnrollment.runAsSingleton(slow, typeof(DocumentListResponse), "ERP", "OTHER"));
+        // Only the database differs here, so this run must not be blocked either.
+        var otherDatabase = Task.Run(() => ActionEnrollment.runAsSingleton(slow, typeof(DocumentListResponse), "ERP2", "CRONUS"));
         await Task.Delay(500);
         var second = ActionEnrollment.runAsSingleton(slow, typeof(DocumentListResponse), "ERP", "CRONUS");
         release.Set();
 
         Assert.Equal("HALTED", second.Status);
+        // The refusal is built as the requested response type, so callers can cast it as usual.
+        Assert.IsType<DocumentListResponse>(second);
         Assert.Equal("OK", (await first).Status);
         Assert.Equal("OK", (await otherCompany).Status);
+        Assert.Equal("OK", (await otherDatabase).Status);
+
+        // With every holder finished, the key is free again and a new run for it proceeds.
+        var third = ActionEnrollment.runAsSingleton(() => new DocumentListResponse { Status = "OK" }, typeof(DocumentListResponse), "ERP", "CRONUS");
+        Assert.Equal("OK", third.Status);
     }
 
     [Fact]
@@ -88,9 +112,13 @@
         // until the key is no longer reported.
         string key = $"Held[{Guid.NewGuid()}]";
         Assert.True(MethodProcessingTracker.AddMethodIfNotProcessing(key, int.MaxValue));
+        // While the key is held, a second claim on it is refused.
+        Assert.False(MethodProcessingTracker.AddMethodIfNotProcessing(key, int.MaxValue));
 
         for (int i = 0; i < 180 && MethodProcessingTracker.IsMethodBeingProcessed(key); i++) await Task.Delay(1000);
 
         Assert.False(MethodProcessingTracker.IsMethodBeingProcessed(key));
+        // Once swept, the key is really gone and can be claimed again.
+        Assert.True(MethodProcessingTracker.AddMethodIfNotProcessing(key, int.MaxValue));
     }
 }
